A zone that is set up wrong fails with a bare exception and often keeps failing on every frame. A type with no overlay image, a missing mainGame, a missing Collider2D or Image, or an object tagged "enemy" without an enemy component all end in an IndexOutOfRangeException or NullReferenceException. None of these says which zone failed or why. A bad zone should say once what is wrong, with its index and type. Where it can, it should carry on with degraded behaviour, so that one misconfigured zone does not flood the console or stop the fight.

The zone's job is narrow. initDamage arms it and Update runs a timer, pulses the collider for the damage types and fades the overlay. The trigger callbacks apply or undo slow and armor ratios. Every step reaches for something that may not be there, and none of these accesses is checked. When something is missing, the code fails in the middle of a frame with an exception that names neither the zone nor the cause. Because Update and the pulses run again and again, the same exception repeats for as long as the object stays active.

The clearest case is the overlay. initDamage loops over image, hides every entry, then calls image[type].gameObject.SetActive(true) for every type except 3. The comment above it admits that image needs an entry for each such type, but nothing enforces this. The trigger callbacks accept types 4 and 5. Suppose a scene gives image three entries and a caller starts a zone with type 4. The throw comes after gameObject.SetActive(true) and after timeCount is set, but before side = -1, so the zone is left half-armed. Update then indexes image[type].color on every frame in the fade block and throws again each time. A null entry in image, or image itself being null, fails the same way inside the loop. After the change the loop skips null entries. The show step and the fade in Update both check through one predicate that the type is not 3 and that image really holds a non-null entry at that index. When the overlay is missing, initDamage logs one error giving the zone's index, its type and how many entries image holds. For the example above the message reports 3 entries. The zone then runs without an overlay, and its slow still applies through the triggers.

mainGame is the next weak point. Update dereferences mg in the endless-timer branch (timeCount == -1) on every frame. It dereferences mg.tools when a pooled zone expires. Both trigger callbacks read mg.fightState once the tag check passes. A zone started without a mainGame therefore throws NullReferenceException every frame from the moment it is armed, if its timer is endless, or from the moment it expires, if it is pooled. It also throws whenever an object tagged "enemy" enters or leaves it. The new initDamage reports a null mainGame when the zone is armed, and says what the zone will not be able to do. The endless branch reports once and waits instead of throwing. A pooled zone with an index such as 2 that expires without mg or mg.tools now reports once and hides itself, which is what index -1 already does. It no longer throws every frame with its timer below zero. The trigger conditions gain an mg != null check, so an unarmed zone ignores contacts and does not throw. initDamage has already said why.

initDamage also accepts any integer as the type. Only 0 to 5 mean anything to the trigger callbacks, and anything else silently does nothing. A negative type would also have crashed in image[type]. One error at arm time, saying that 0 to 5 are expected, makes a caller's typo visible. The zone still does not affect enemies, so its behaviour stays as before, but now it is reported.

The pulses in Update call GetComponent<Collider2D>() for types 0 and 3, and GetComponent<Image>() for type 3, and use the result directly. A type 0 zone whose prefab lost its collider throws once a second. A type 3 zone throws every 0.2s. I look each component up once per pulse into a local, report once if it is missing and skip that pulse. The endPulse and endBlackPulse coroutines run after a wait, during which a component can be removed. They only switch off what is still there. This keeps them from throwing at the end of a pulse that began correctly.

In the trigger callbacks, other.GetComponent<enemy>() is called separately inside each branch. An object that carries the "enemy" tag but lacks the component throws there. OnTriggerEnter2D now fetches the enemy once. If it is missing, the zone reports the other object's name and returns. OnTriggerExit2D fetches it the same way and returns quietly when it is missing. The entry has already been reported, and nothing was applied on entry, so there is nothing to undo. The two callbacks skip under the same condition, so the ratios they change stay balanced.

Repetition is the main design question. If a missing collider on a type 3 zone logged an error on every pulse, it would log five times a second. That would be nearly as bad as the exceptions. So problems found while the zone runs go through a helper that logs only the first one and sets a flag. initDamage clears the flag when it arms the zone afresh, so each activation of a pooled zone reports its own problem. The extend path, which only adds to timeCount and returns early, does not clear the flag. That is right, because it is the same activation. The checks inside initDamage log directly and are not suppressed. They run once per arming, so a zone that is wrong in two ways reports both.

Every message starts with the same prefix: the object's name, index and type. It is passed to Debug.LogError together with the component as context, so clicking the message in the console selects the offending zone. The index matters because pooled zones share a prefab and can only be told apart by it.

I considered two other approaches. One was to throw an ArgumentException from initDamage on a bad type or a missing mainGame. That would make the caller in the fight code fail where the mistake is made. But initDamage already activates the object before the overlay step, and some callers pass pool indices. A throw part-way through would leave a pooled object marked as used but never armed, which is worse than a zone that runs without an overlay. The other was to add [RequireComponent] attributes for the collider and image. Type 0 zones need no Image on their own object, though, and changing what the editor forces onto existing prefabs is a larger decision than this one.

For correctly configured zones nothing changes. Every check passes and the same calls happen in the same order. The fade only ran for types other than 3 before, and the new predicate is false for type 3, so the fade still runs only for the other types. A timed zone still counts down, and with a valid mg it is recycled through mg.tools as before. The one caller-visible difference is for broken setups: they now log an error and degrade instead of throwing. Index -1 zones still just hide. Comparing mg and mg.tools with null assumes tools is a reference type, which is probably the case since it is called like a shared helper object.

Some edge cases need care. An image array with a null entry in some other slot no longer breaks the reset loop, and only the entry for the zone's own type has to exist. A zone armed with type 3 never consults image at all, as before. When a pooled zone expires without a mainGame, it is hidden on the first frame, so Update stops running and the flag is hardly needed there. The flag still guards the case where something else re-enables the zone. In the trigger callbacks the order is that the tag check and the mg check come before the component lookup, so untagged colliders never pay for a GetComponent call.

A test should pin down three things. Arming a zone with a type beyond image's length no longer throws and leaves the zone active with its timer set. A type 1 zone still lowers iceSeaRatio by data on entry and restores it on exit. A pooled zone whose mg is cleared hides itself when timeCount reaches zero instead of throwing. The existing assertions on type, data and timeCount after initDamage should hold unchanged, since those fields are still set before any of the new checks.

@@ -39,27 +39,71 @@
         data = _data;
         mg = m;
         timeCount = _time;
+        problemReported = false;
+
+        if (mg == null)
+        {
+            Debug.LogError(describe() + "was started without a mainGame; it cannot hit enemies, return to the pool or be cleaned up after the fight.", this);
+        }
+        if (type < 0 || type > 5)
+        {
+            Debug.LogError(describe() + "has an unknown type; expected 0 to 5, so it will not affect enemies.", this);
+        }
 
         // Starting at 1 means a type 0 zone pulses on its very first Update.
         damageCount = 1;
 
         gameObject.SetActive(true);
 
-        // Every overlay is reset to alpha 0.4 and hidden, then only image[type] is shown, so image
-        // needs an entry for each type that reaches here.
+        // Every overlay that exists is reset to alpha 0.4 and hidden, then only image[type] is shown.
+        // A type without its own overlay entry is reported and runs without an overlay.
         if (type != 3)
         {
-            for (int i = 0; i < image.Length; i++)
-            {
+            int imageCount = image == null ? 0 : image.Length;
+            for (int i = 0; i < imageCount; i++)
+            {
+                if (image[i] == null)
+                {
+                    continue;
+                }
                 image[i].color = new Color(1, 1, 1, 0.4f);
                 image[i].gameObject.SetActive(false);
             }
 
-            image[type].gameObject.SetActive(true);
+            if (hasOverlay())
+            {
+                image[type].gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError(describe() + "has no overlay image for its type (image holds " + imageCount + " entries), so it runs without an overlay.", this);
+            }
         }
         side = -1;
     }
     private int side = -1;
+    // Set once a problem found while running has been logged, so Update does not repeat it every frame.
+    private bool problemReported = false;
+
+    private string describe()
+    {
+        return "sea " + name + " (index " + index + ", type " + type + ") ";
+    }
+
+    private void reportOnce(string problem)
+    {
+        if (problemReported)
+        {
+            return;
+        }
+        problemReported = true;
+        Debug.LogError(describe() + problem, this);
+    }
+
+    private bool hasOverlay()
+    {
+        return type != 3 && image != null && type >= 0 && type < image.Length && image[type] != null;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -67,7 +111,11 @@
         // ended and buffController is active.
         if (timeCount == -1)
         {
-            if (!mg.fightState && mg.buffController.activeInHierarchy)
+            if (mg == null)
+            {
+                reportOnce("has an endless timer but no mainGame, so it is never cleaned up after the fight.");
+            }
+            else if (!mg.fightState && mg.buffController.activeInHierarchy)
             {
                 Destroy(gameObject);
             }
@@ -82,6 +130,13 @@
                 {
                     gameObject.SetActive(false);
                 }
+                else if (mg == null || mg.tools == null)
+                {
+                    // Without the pool the object cannot be handed back, so it is hidden instead of
+                    // failing on every frame.
+                    reportOnce("ran out of time but has no mainGame.tools to return it to the pool; it is hidden instead.");
+                    gameObject.SetActive(false);
+                }
                 else
                 {
                     mg.tools.recycleAObject(index, mg.seaPool, mg.seaUsed);
@@ -98,8 +153,16 @@
 
             // The enemies inside only take damage when the collider is re-enabled; endPulse
             // switches it off again after one physics step.
-            GetComponent<Collider2D>().enabled = true;
-            StartCoroutine(endPulse());
+            Collider2D pulseCollider = GetComponent<Collider2D>();
+            if (pulseCollider == null)
+            {
+                reportOnce("needs a Collider2D to damage the enemies inside, so no damage is dealt.");
+            }
+            else
+            {
+                pulseCollider.enabled = true;
+                StartCoroutine(endPulse());
+            }
         }
 
         if(type == 3 && damageCount >= 0.2f)
@@ -108,12 +171,21 @@
 
             // Type 3 pulses every 0.2s; it turns solid black for 0.1s and is then cleared by
             // endBlackPulse.
-            GetComponent<Collider2D>().enabled = true;
-            GetComponent<Image>().color = new Color(0, 0, 0, 1);
-            StartCoroutine(endBlackPulse());
-        }
-
-        if(type != 3)
+            Collider2D pulseCollider = GetComponent<Collider2D>();
+            Image blackImage = GetComponent<Image>();
+            if (pulseCollider == null || blackImage == null)
+            {
+                reportOnce("needs a Collider2D and an Image on the same object to pulse, so the pulse is skipped.");
+            }
+            else
+            {
+                pulseCollider.enabled = true;
+                blackImage.color = new Color(0, 0, 0, 1);
+                StartCoroutine(endBlackPulse());
+            }
+        }
+
+        if (hasOverlay())
         {
             if (image[type].color.a >= 0.4f)
             {
@@ -132,33 +204,52 @@
     IEnumerator endPulse()
     {
         yield return new WaitForFixedUpdate();
-        GetComponent<Collider2D>().enabled = false;
+        // The collider may have been removed during the wait.
+        Collider2D pulseCollider = GetComponent<Collider2D>();
+        if (pulseCollider != null)
+        {
+            pulseCollider.enabled = false;
+        }
     }
     IEnumerator endBlackPulse()
     {
         yield return new WaitForSeconds(0.1f);
-        
-            GetComponent<Collider2D>().enabled = false;
-            GetComponent<Image>().color = new Color(0, 0, 0, 0);
+
+        Collider2D pulseCollider = GetComponent<Collider2D>();
+        if (pulseCollider != null)
+        {
+            pulseCollider.enabled = false;
+        }
+        Image blackImage = GetComponent<Image>();
+        if (blackImage != null)
+        {
+            blackImage.color = new Color(0, 0, 0, 0);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "enemy"&&mg.fightState)
-        {
+        if (other.tag == "enemy" && mg != null && mg.fightState)
+        {
+            enemy target = other.GetComponent<enemy>();
+            if (target == null)
+            {
+                reportOnce("touched " + other.name + ", which is tagged enemy but has no enemy component.");
+                return;
+            }
 
             if (type == 0 || type == 3)
             {
                 // data is cut to an int, so 12.7 deals 12.
-                other.GetComponent<enemy>().changeBlood(0, (int)data, 1);
+                target.changeBlood(0, (int)data, 1);
             }
             else if(type == 1 || type == 4)
             {
-                other.GetComponent<enemy>().iceSeaRatio -= data;
+                target.iceSeaRatio -= data;
             }
             else if(type == 2 || type == 5)
             {
-                other.GetComponent<enemy>().armorSeaRatio += data;
+                target.armorSeaRatio += data;
             }
             
 
@@ -168,17 +259,25 @@
     }
     private void OnTriggerExit2D(Collider2D other)
     {
-        if(other.tag == "enemy" && mg.fightState)
-        {
+        if(other.tag == "enemy" && mg != null && mg.fightState)
+        {
+            // Entry already reported a missing enemy component and applied nothing, so there is
+            // nothing to undo here.
+            enemy target = other.GetComponent<enemy>();
+            if (target == null)
+            {
+                return;
+            }
+
             if(type == 1 || type == 4)
             {
                 // This subtracts the same data that was added on entry, so an enemy's ratio
                 // returns to its earlier value.
-                other.GetComponent<enemy>().iceSeaRatio += data;
+                target.iceSeaRatio += data;
             }
             else if(type == 2 || type == 5)
             {
-                other.GetComponent<enemy>().armorSeaRatio -= data;
+                target.armorSeaRatio -= data;
             }
         }
     }
